The island grid reports consumer demand only as totals, requested and served. When the second or third consumer group is shed, or the whole grid goes dark because the clusters deliver nothing and the generator is off, the results show that energy is missing but not whose. Anyone tuning the shedding limits needs that split. Please report, for each of the three consumer groups, the power and the energy per step that was requested but not supplied, before cable losses. A blackout must count against all three groups. Existing result values and port names stay as they are.

The grid serves three consumer groups, and their treatment differs: the third can be set to zero by shedding, as the end of the consumer management method shows with Iver3_ist = 0. Straight after that the three served currents are added into Iver_ist_ohneVerluste. From there on the output section works with the sum, so Pver_geregelt and Ever_geregelt are totals. The split per group exists for a moment in the fields and is then lost to anyone reading the results.

A reader of the results can compare Ever_ungeregelt with Ever_geregelt and find the total shortfall. That does not say whether the third group was shed often or the second one was, nor whether the first group ever went without. Someone adjusting the shedding limits per group needs exactly this distinction, because each limit acts on one group. So I want a power value and an energy value for each group, with the same meaning as the existing totals: current times Unetz, and that times info.StepSize.

The simple part is the difference between the requested and the served current of a group. The requests sit in Iver1_soll to Iver3_soll and the served values in Iver1_ist to Iver3_ist. The trap is in pass 2. When the generator is off, Iclusters_ist is 0 and Iclusters_soll is positive, the branch clears Igen_ist, Ipv_ist and Iver_ist, and its comment says every served current goes to zero. The three group currents are not cleared there. Nothing in the output section reads them at present, so it does no harm today, but a per-group report built on them would claim that supply continued during a blackout.

I therefore clear Iver1_ist, Iver2_ist and Iver3_ist in that branch, beside the currents it already clears. The alternative is a separate blackout flag consulted at output time, but that would duplicate a decision the branch has already made and leave the group fields contradicting the total. Clearing them makes the fields mean the same thing in both cases, and the report can be one plain subtraction without a special case.

Take Unetz 230, a StepSize of 60 and requests of 4, 6 and 10 A, with the third group shed. The served sum is 10 A, so Pver_geregelt is 2300 W, and it stays 2300 W. The new values are 0 W for the first two groups and 2300 W for the third, with 138000 as the third group's energy for the step. Today the reader sees only that 2300 W are served and has to guess which group, or which mix of groups, accounts for the gap.

Now take the same requests with the generator off, clusters delivering 0 A and a positive cluster target. The group fields still hold 4, 6 and 0 A from the earlier pass under the present lines, although Iver_ist is 0. A subtraction without the reset would give 0, 0 and 2300 W. With the reset it gives 920, 1380 and 2300 W, which add up to the full 4600 W requested. This is the case that justifies touching the branch at all.

I report in pass 2, next to Pver_geregelt and Ever_geregelt, and not in the consumer management method where shedding is decided. That method runs before the clusters' actual currents are known, so it cannot know about a blackout. The calculation is the same for each group, so one small private method takes the two ports and the two currents. Writing six assignments out would invite a mix-up of indices, since the fields count from 1 while the grid's consumer ports count from 0. The new port names follow the port numbering, because that is what a user connects and logs.

The values exclude cable losses, in line with Pver_geregelt. Including them would break the useful check that the three shortfalls add up to the difference between requested and served totals. A group that is fully served yields exactly zero, because its served current is a copy of its request. A group that requests nothing yields zero as well.

I make these output ports and not an option with its own parameter. A parameter would need a value in every existing configuration, whereas extra outputs ask nothing of them. The results manager already attaches loggings to this component's ports, as with Epv_ungeregelt, so the new ones can be picked up the same way when someone wants to show them. I create them after Everluste so the other ports keep their order of creation. That an unlogged port is harmless is probably so, but it should be checked once against the framework.

A test should pin three situations: everything served gives six zeros; the third group shed gives a shortfall there alone; and a blackout gives each group its full request. In each one the three powers should add up to the requested total minus Pver_geregelt, and the existing outputs should be unchanged. A further step after the blackout, with supply restored, should return to zeros, which confirms that the cleared currents do not linger.

@@ -1,7 +1,8 @@
 /*
  * Models an island grid as a simulation component that holds every connected port at the grid
  * voltage and balances PV, three consumer groups, a generator and any number of battery cluster
- * connections, reporting power and energy totals. Each time step runs in three passes. First the
+ * connections, reporting power and energy totals and the unserved demand of each consumer group.
+ * Each time step runs in three passes. First the
  * voltage is published. Then PV and consumer requests and each cluster's SOC are read, consumer
  * groups are shed by SOC and load rules, the generator mode is chosen and target currents are sent
  * to the clusters. Finally the clusters' actual currents are read and the mismatch is absorbed by
@@ -215,6 +216,18 @@
         private SumPort Epv_ungeregelt;
         private SumPort Ever_ungeregelt;
         private SumPort Ever_geregelt;
+        /// <summary>
+        /// Demand of each consumer group that was requested but not served, because of shedding or
+        /// a blackout. The numbers follow the consumer ports, so 0 belongs to Iver0_soll. Cable
+        /// losses are excluded; the three values add up to the unregulated minus the regulated
+        /// consumer total.
+        /// </summary>
+        private AveragePort Pver0_nichtversorgt;
+        private AveragePort Pver1_nichtversorgt;
+        private AveragePort Pver2_nichtversorgt;
+        private SumPort Ever0_nichtversorgt;
+        private SumPort Ever1_nichtversorgt;
+        private SumPort Ever2_nichtversorgt;
         private SumPort Egen;
         private SumPort Eclusters;
         private AveragePort Pverluste;
@@ -260,6 +273,13 @@
             Pgen = new AveragePort(this, "Pgen", info);
             Pverluste = new AveragePort(this, "Pverluste", info);
             Everluste = new SumPort(this, "Everluste", info);
+            //Nicht versorgter Verbrauch je Verbrauchergruppe
+            Pver0_nichtversorgt = new AveragePort(this, "Pver0_nichtversorgt", info);
+            Pver1_nichtversorgt = new AveragePort(this, "Pver1_nichtversorgt", info);
+            Pver2_nichtversorgt = new AveragePort(this, "Pver2_nichtversorgt", info);
+            Ever0_nichtversorgt = new SumPort(this, "Ever0_nichtversorgt", info);
+            Ever1_nichtversorgt = new SumPort(this, "Ever1_nichtversorgt", info);
+            Ever2_nichtversorgt = new SumPort(this, "Ever2_nichtversorgt", info);
             Meldungen = new StateVariable<string>(this, "Meldungen", info);
             //Netzspannung
             Unetz = new Parameter<double>(this, "Unetz", CurrentContext.Instance);
@@ -397,6 +417,19 @@
         }
 
         /// <summary>
+        /// Reports the part of one consumer group's request that was not served, as power and as
+        /// energy for the step. With Unetz 230, a request of 10 A and nothing served give 2300 W.
+        /// It must run in pass 2, after a possible blackout has cleared the served currents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetNichtversorgt(AveragePort Leistung, SumPort Energie, double Isoll, double Iist)
+        {
+            double Ifehlend = Isoll - Iist;
+            Leistung.NewValue = Ifehlend * Unetz.Value;
+            Energie.NewValue = Ifehlend * Unetz.Value * info.StepSize;
+        }
+
+        /// <summary>
         /// Updates the generator mode once per step. The SOC controller is asked only while the
         /// mode is off or SOC-driven, so a load-driven generator ignores SOC until the load
         /// hysteresis turns it off. The load test runs only when the generator is off with Gen_Last
@@ -706,6 +739,12 @@
                         // zero.
                         if (Iclusters_ist == 0 && Iclusters_soll > 0)
                         {
+                            // The group currents still hold the result of shedding from pass 1.
+                            // They are cleared too, so the blackout counts as unserved demand of
+                            // every group.
+                            Iver1_ist = 0;
+                            Iver2_ist = 0;
+                            Iver3_ist = 0;
                             Igen_ist = 0;
                             Ipv_ist = 0;
                             Iver_ist = 0;
@@ -761,6 +800,10 @@
                     Egen.NewValue = Igen_ist * Unetz.Value * info.StepSize;
                     Pver_geregelt.NewValue = Iver_ist_ohneVerluste * Unetz.Value;
                     Ever_geregelt.NewValue = Iver_ist_ohneVerluste * Unetz.Value * info.StepSize;
+                    // The ports count the consumer groups from 0, the current fields from 1.
+                    SetNichtversorgt(Pver0_nichtversorgt, Ever0_nichtversorgt, Iver1_soll, Iver1_ist);
+                    SetNichtversorgt(Pver1_nichtversorgt, Ever1_nichtversorgt, Iver2_soll, Iver2_ist);
+                    SetNichtversorgt(Pver2_nichtversorgt, Ever2_nichtversorgt, Iver3_soll, Iver3_ist);
                     Pverluste.NewValue = (Iverlust + IverlustPV) * Unetz.Value;
                     Everluste.NewValue = (Iverlust + IverlustPV) * Unetz.Value * info.StepSize;
                     Ppv_geregelt.NewValue = Ipv_ist * Unetz.Value;
